When Tab, Shift+Tab, disabling or hiding a ComboBoxExt fails to move focus where it should, nothing says why. A link that is unset or leads to an unsupported control, a request that circles back, and a box that refuses focus all pass in silence, and a closed backward chain can end the process with no hint of which controls were involved. Make these problems show up in the standard .NET trace output by default, with the controls and their state named, and make ordinary focus steps available on request. Where focus goes must not change.

The focus forwarding in this class is a chain of small decisions, and today every one of them is silent. When focus ends up in the wrong place, the only way to learn which decision caused it is to step through the code in a debugger. That is awkward for focus in particular, because switching to the debugger moves the focus itself.

The first silent spot is the end of next and prev. Each finishes with a test for TabControlExt and has no final else, so a target that is null, or of a type none of the tests accepts, falls out of the method and nothing happens. A forgotten link and a link to the wrong kind of control then look exactly alike to whoever investigates. Both are most likely wiring mistakes, so they deserve a warning, and the warning should say which of the two it is.

The second is the forward walk. focusNextControl sets isWalkingNext before calling next, and a request that comes back while the flag is set is dropped. Dropping it is right, but it means that a closed chain was walked and this box found no taker, and nobody is told. A final else with a warning makes that visible without touching the stop itself.

The third is the backward walk, which has no such stop. If a box that cannot take focus has a TabPrev chain that leads back to it through other controls that cannot take focus either, the calls nest until the stack is exhausted. A stack overflow cannot be caught, so the process goes away without a useful word. I want one warning at the moment the request first returns to this box.

It is tempting to give focusPrevControl the same guard as the forward direction while I am there. I leave that out, because it would change what the backward walk does, and the request is for visibility with focus behaviour untouched. So walkingPrevDepth is a counter that only decides what gets traced, and the comment above the condition says that it stops nothing. The warning is written when the counter reaches 2 and not at greater depths, since a runaway recursion would otherwise produce thousands of identical lines. I also flush the source right after it, because a buffered file listener would lose the line when the process dies.

The fourth is the result of Focus. Both walk methods check Visible and Enabled, call this.Focus() and throw the returned value away. Focus can still return false, for example when the control has no window handle yet or when a focus handler sends focus elsewhere straight away. Both directions need the same treatment, so a small private method, takeFocus, makes the call and reports the outcome. The call stands in its own statement and is never an argument to a trace method: TraceEvent is conditional on the TRACE symbol, and a Focus call placed inside its argument list would vanish in a build without that symbol.

The last spot is OnEnabledChanged and OnVisibleChanged. They hand focus on only if isFocus is set and reports this box as focused. When focus is not handed on, it matters whether the callback was missing or answered no, so the two cases get different texts. Boxes are probably disabled and hidden often in normal use, so these are detail messages and not warnings. The existing condition stays exactly as it is, and the added branch only tests Enabled or Visible again, so isFocus is still invoked at most once per change.

For the output I use TraceSource from System.Diagnostics. Plain Debug.WriteLine would disappear from release builds, and a message box or an event on the control would alter the very focus being studied. A named source, ComboBoxExt.Focus, also has its own level. I set the default to Warning, so the real problems reach an attached debugger through the default listener with no setup, while the routine steps appear only when someone raises the level, which on .NET Framework is done in the application configuration file.

Every message needs to say which control it is about, and a type name alone is no help on a form with several combo boxes. The describe helper gives the type, the Name, and the current Visible and Enabled values, since those two decide whether a request is taken or passed on. It turns a null control into "(none)", so an unset link can be traced safely. The traceFocus helper checks the level before building any of these descriptions, so routine steps cost very little at the default level. Control names are passed as format arguments and never become part of the format string, so a brace in a name does no harm.

Take a hidden but enabled box named cmbA whose TabNext is null, and call focusNextControl on it. Today the Visible test fails, isWalkingNext becomes true, next matches nothing, the flag is cleared and the method returns with no trace of any of it. With the new lines the path is the same, but next reaches its else and writes the warning: TabNext of ComboBoxExt "cmbA" (Visible=False, Enabled=True) is not set; focus is not moved. At the Verbose level it is preceded by a line saying that cmbA cannot take focus and passes the request to (none).

For the backward case, take two hidden boxes, cmbA and cmbB, each the TabPrev of the other, and call focusPrevControl on cmbA. Today cmbA calls cmbB, cmbB calls cmbA, and so on until the stack runs out. With the new lines the first entry into each box brings its counter to 1, and the second entry into cmbA brings it to 2 and writes and flushes the warning naming cmbA and cmbB. cmbB does the same on its own second entry. The recursion then continues as before, but the two lines say where to look. The finally block lowers the counter again, so a walk that ends normally or with an exception leaves no false count behind for the next one.

One limit is worth knowing. The counter belongs to one box, so a backward loop that runs only through other kinds of control is not noticed here. Those classes would need their own diagnostics. A focus callback that calls focusPrevControl on the same box again during a walk could also trigger the warning without a real loop, which is why the text says the chain may never end and does not claim that it will.

Other code assigns TabNext through a cast to ComboBoxExt, calls focusPrevControl on a box from the browser control, and derives ComboBoxExtAdvSrch from this class. None of that is affected: no public or protected member changes its signature, and everything I introduce is private. The one thing users of the class can notice is the extra trace output.

A test should attach a listener to the source and check the messages together with the focus result. It should pin one warning for an unset TabNext, a different one for a plain Label as the target, one when a closed forward chain stops, and none when a visible, enabled box in an active form takes focus. It should also count the calls to the IsFocus callback when a box is disabled and expect exactly one. The closed backward chain is better checked in a separate process, because it still ends in a stack overflow.

@@ -3,8 +3,11 @@
  * the same forwarding scheme as the other extended controls: a hidden or disabled target passes
  * the request on along its own link. Disabling or hiding the box while the IsFocus callback
  * reports it focused sends focus forward, and each focus gain is reported through NotifyFocus.
+ * Focus requests are traced through the "ComboBoxExt.Focus" trace source: broken or closed chains
+ * as warnings, which are on by default, and ordinary steps at the Information and Verbose levels.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace OneSwingViewer
@@ -26,6 +29,14 @@
 		// focusNextControl が次のコントロールへ要求を渡している最中か
 		private bool isWalkingNext;
 
+		// How many focusPrevControl calls on this box are still passing a request on. Only the
+		// trace output depends on it.
+		private int walkingPrevDepth;
+
+		// Diagnostics for focus movement; warnings only, unless the configuration says otherwise.
+		private static readonly TraceSource focusTrace =
+			new TraceSource("ComboBoxExt.Focus", SourceLevels.Warning);
+
 		public ComboBoxExt()
 		{
 			GotFocus += new EventHandler(this.gotFocus);
@@ -75,8 +86,18 @@
 
 			if (this.Enabled == false && isFocus != null && isFocus.Invoke(this))
 			{
+				traceFocus(TraceEventType.Information,
+					"{0} was disabled while focused; sending focus forward to {1}", this, tabNext);
 				next();
 			}
+			else if (this.Enabled == false)
+			{
+				traceFocus(TraceEventType.Verbose,
+					isFocus == null
+						? "{0} was disabled but has no IsFocus callback; focus is not handed on"
+						: "{0} was disabled while not focused; focus is not handed on",
+					this);
+			}
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -85,7 +106,17 @@
 
 			if (this.Visible == false && isFocus != null && isFocus.Invoke(this))
 			{
+				traceFocus(TraceEventType.Information,
+					"{0} was hidden while focused; sending focus forward to {1}", this, tabNext);
 				next();
+			}
+			else if (this.Visible == false)
+			{
+				traceFocus(TraceEventType.Verbose,
+					isFocus == null
+						? "{0} was hidden but has no IsFocus callback; focus is not handed on"
+						: "{0} was hidden while not focused; focus is not handed on",
+					this);
 			}
 		}
 
@@ -160,6 +191,14 @@
 			{
 				(tabNext as TabControlExt).focusNextControl();
 			}
+			else
+			{
+				traceFocus(TraceEventType.Warning,
+					tabNext == null
+						? "TabNext of {0} is not set; focus is not moved"
+						: "TabNext of {0} is {1}, which cannot take a focus request; focus is not moved",
+					this, tabNext);
+			}
 		}
 
 		protected void prev()
@@ -191,6 +230,14 @@
 			else if (tabPrev is TabControlExt)
 			{
 				(tabPrev as TabControlExt).focusPrevControl();
+			}
+			else
+			{
+				traceFocus(TraceEventType.Warning,
+					tabPrev == null
+						? "TabPrev of {0} is not set; focus is not moved"
+						: "TabPrev of {0} is {1}, which cannot take a focus request; focus is not moved",
+					this, tabPrev);
 			}
 		}
 
@@ -206,13 +253,15 @@
 			// and finally clears it even if a call throws.
 			if (this.Visible == true && this.Enabled == true)
 			{
-				this.Focus();
+				takeFocus("forward");
 			}
 			else if (!isWalkingNext)
 			{
 				isWalkingNext = true;
 				try
 				{
+					traceFocus(TraceEventType.Verbose,
+						"{0} cannot take focus; passing the forward request to {1}", this, tabNext);
 					next();
 				}
 				finally
@@ -220,20 +269,96 @@
 					isWalkingNext = false;
 				}
 			}
+			else
+			{
+				traceFocus(TraceEventType.Warning,
+					"A forward request came back to {0}, which is still passing it on to {1}; stopping here",
+					this, tabNext);
+			}
 		}
 
 		public void focusPrevControl()
 		{
 			// Forwards along TabPrev whenever this box can't take focus, without the isWalkingNext
-			// check used going forward.
+			// check used going forward. walkingPrevDepth only serves the trace; it stops nothing.
 			if (this.Visible == true && this.Enabled == true)
 			{
-				this.Focus();
-			}
-			else
-			{
-				prev();
-			}
+				takeFocus("backward");
+			}
+			else
+			{
+				walkingPrevDepth++;
+				try
+				{
+					if (walkingPrevDepth == 1)
+					{
+						traceFocus(TraceEventType.Verbose,
+							"{0} cannot take focus; passing the backward request to {1}", this, tabPrev);
+					}
+					else if (walkingPrevDepth == 2)
+					{
+						// Reported once per walk, and flushed because a closed chain ends in a
+						// stack overflow that would lose buffered output.
+						traceFocus(TraceEventType.Warning,
+							"A backward request came back to {0}, which is still passing it on to {1}; the chain may never end",
+							this, tabPrev);
+						focusTrace.Flush();
+					}
+					prev();
+				}
+				finally
+				{
+					walkingPrevDepth--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls Focus() and traces whether this box ended up with the focus.
+		/// </summary>
+		private void takeFocus(string direction)
+		{
+			// Focus() stands outside the trace calls, which are compiled out without TRACE.
+			bool taken = this.Focus();
+
+			if (taken)
+			{
+				traceFocus(TraceEventType.Verbose,
+					"{0} took focus on a " + direction + " request", this);
+			}
+			else
+			{
+				traceFocus(TraceEventType.Warning,
+					"{0} got a " + direction + " request, but Focus() returned false", this);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line; the controls are described only if the level is switched on.
+		/// </summary>
+		private static void traceFocus(TraceEventType level, string format, params Control[] controls)
+		{
+			if (!focusTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			string[] names = new string[controls.Length];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				names[i] = describe(controls[i]);
+			}
+			focusTrace.TraceEvent(level, 0, format, names);
+		}
+
+		private static string describe(Control control)
+		{
+			if (control == null)
+			{
+				return "(none)";
+			}
+			return String.Format("{0} \"{1}\" (Visible={2}, Enabled={3})",
+				control.GetType().Name, control.Name, control.Visible, control.Enabled);
 		}
 
 
